A level's gold can disagree with its enemy's health. The constructor works out gold by calling the overridable health calculation before the subclass has finished constructing, and then caches the result. Until an enemy is built, the gold accessor keeps returning that early value while the health accessor recomputes. Building an enemy also computes health twice, once for health and once inside the gold calculation, so the cached pair can diverge. Gold should always come from the same health the level reports or caches. Asking for a gold value should not overwrite the cached one.

The base level keeps two cached values, m_health and m_gold. The accessors fall back to computing a value only when its cache is not Initialized. EnemyHealth does this as intended: nothing stores m_health before buildEnemy runs, so it recomputes through calculateLevelHealth on every read. GoldValue has the same fallback, but it never runs. The constructor ends with m_gold = calculateGoldValue(), so m_gold is always initialized from the moment the object exists.

The constructor's value is the weak point. calculateLevelHealth is virtual, and Dungeon and StandardLevel both derive from this class. In C#, a virtual call made from a base constructor dispatches to the override before the derived constructor body has run. Any override that reads a subclass field set in the derived constructor body therefore sees that field at its default value. Whether an existing override does this still has to be checked. Either way, the virtual method exists so that subclasses can change health, and the constructor is exactly where that goes wrong. The gold computed from that half-built state gets cached, and GoldValue returns it until the first buildEnemy. During that window EnemyHealth already reports the override's real answer, so the two accessors disagree.

buildEnemy has a smaller version of the same problem. It stores m_health = calculateLevelHealth() and then m_gold = calculateGoldValue(). The second call runs calculateLevelHealth again internally. With the base formula both calls give the same number, but a subclass override that varies between calls would pair the cached health with gold derived from a different health. Each build also logs "enemy health" twice, and every construction logs it once more. calculateGoldValue also writes m_gold as a side effect, which its own comment admits. A public method with "calculate" in its name quietly overwrites the cache, so any caller that only wants a number changes what GoldValue returns afterwards.

The root cause is that gold is computed from a health value fetched inside the gold routine, not from the health the caller already has. My fix separates the two. I move the level-share arithmetic into a protected helper, goldForHealth, which takes a BigInteger health and returns the gold for it. The body stays exactly as it is: the 157 cap on the level, the 0.02 + 0.00045 * lev share, the conversion through new BigInteger, and the floor at 1. The cache write goes away. calculateGoldValue keeps its public signature and becomes goldForHealth(calculateLevelHealth()). Any outside caller still gets the same number, but the cache no longer changes under it.

With the helper in place, each consumer can pass the health it actually uses. buildEnemy computes health once, stores it, and sets m_gold = goldForHealth(m_health), so the cached pair matches by construction. GoldValue's fallback becomes goldForHealth(EnemyHealth), which ties it to whatever the health accessor reports. No code path can cache gold without caching health too, so when m_gold is not Initialized, m_health is not either. EnemyHealth then recomputes, and the result equals calculateGoldValue(). Writing it through EnemyHealth states the intent and will stay correct if the caching rules ever change.

The constructor then stops computing anything. Its comment, "Computing gold also computes health, but only gold is stored here", describes exactly what I am removing. I replace it with a short explanation of why nothing is computed there, so nobody puts the call back.

I also considered other approaches. One was to compute both values in the constructor and store m_health as well. That keeps the accessors consistent with each other, but it still runs the override on a half-built subclass, so both cached values could be wrong together. Another was to keep the constructor call and have subclasses recompute at the end of their own constructors. That puts a duty on every subclass, and the base class cannot enforce it. A third was to make calculateLevelHealth non-virtual, but that removes an extension point subclasses may rely on. Lazy computation plus a single helper fixes the problem in one place and changes no subclass.

An example with the figures from the health comment: mod 1.5, crossover 2, modLate 1.1, base 10, multiplier 2, level 4. calculateLevelHealth gives 10 + 2 * 2.25 * 1.21 = 15.445 before conversion. At level 4 the gold share is 0.02 + 0.00045 * 4 = 0.0218, so gold is roughly a third of one coin before conversion and the floor raises it to 1. Under the base formula, the present code and the new code agree on that 1, and both caches are the same after buildEnemy. The visible differences are when "enemy health" is logged and how often.

The case that changes is an override that returns something else once the subclass is built. At level 100 the share is 0.065. Suppose an override returns 1000 once built but a smaller value during the base constructor. Today GoldValue reports 0.065 times that smaller health, floored at 1, until buildEnemy runs. After the change, GoldValue reports 65 from the start, matching EnemyHealth's 1000.

Callers will notice a few things. calculateGoldValue no longer updates m_gold. Constructing a level no longer logs "enemy health". buildEnemy logs it once per call instead of twice. LevelManager drives stages through IsLastStage, nextStage and nextLevel, and Dungeon and StandardLevel call base.buildEnemy before building their enemy. None of them depends on the constructor caching gold, and the two accessors keep their names and types. goldForHealth is protected, so a subclass that adjusts health in its own buildEnemy can derive matching gold the same way.

The edge cases: BigInteger's default state must report Initialized as false, since the EnemyHealth accessor already relies on that for m_health. The same holds for m_gold now that the constructor leaves it unset. Gold below 1 is still floored inside the helper, so the GoldValue fallback and buildEnemy both keep that floor. The header comment currently says buildEnemy caches both and the accessors compute otherwise. I keep that and add that gold always comes from the same health and that the constructor computes nothing.

A test should build a subclass whose calculateLevelHealth reads a field set in its own constructor. Before any enemy is built, GoldValue should equal the helper's result for EnemyHealth. Another test should check that calling calculateGoldValue leaves GoldValue unchanged after buildEnemy has cached a value. A third should check that after buildEnemy the cached gold equals goldForHealth of the cached health, even with an override that returns a different value on each call.

@@ -2,8 +2,10 @@
  * Base class for levels. Tracks level number, stage, stage count and state, and derives enemy
  * health and gold from registry values. Health is base + multiplier * mod^min(level, crossover) *
  * modLate^max(0, level - crossover). Gold is a share of health that grows with level up to 157,
- * and never drops below 1. buildEnemy caches both; the accessors compute them when nothing is
- * cached.
+ * and never drops below 1; it is always derived from the same health value that is reported or
+ * cached alongside it. buildEnemy caches both from a single health computation; until then the
+ * accessors compute them on every read. Nothing is computed in the constructor, so overrides of
+ * calculateLevelHealth only ever run on a fully constructed level.
  */
 using System;
 using Oxford.Enemies;
@@ -39,8 +41,9 @@
 			m_level_number = level_number;
 			m_stage_number = current_stage;
 			m_max_stages = stage_count;
-			// Computing gold also computes health, but only gold is stored here.
-			m_gold = calculateGoldValue();
+			// Health and gold are deliberately not computed here: calculateLevelHealth is virtual,
+			// and an override would run before the subclass constructor has set its own fields.
+			// The accessors compute both on demand, and buildEnemy caches them together.
 		}
 
 		/// <summary>
@@ -106,7 +109,9 @@
 			{
 				if(!m_gold.Initialized)
 				{
-					return calculateGoldValue();
+					// Nothing cached yet: derive gold from the same health EnemyHealth reports, so
+					// the two accessors always describe the same enemy.
+					return goldForHealth(EnemyHealth);
 				}
 				return m_gold;
 			}
@@ -135,8 +140,13 @@
 
 		public BigInteger calculateGoldValue()
 		{
-            var health = calculateLevelHealth();
+			// Computes a fresh value without touching the cache; only buildEnemy stores health
+			// and gold.
+			return goldForHealth(calculateLevelHealth());
+		}
 
+		protected BigInteger goldForHealth(BigInteger health)
+		{
             const int MAX_LEVEL = 157;
             var lev = Math.Min(m_level_number, MAX_LEVEL);
             // At level 100 the share is 0.02 + 0.045 = 0.065, so health 1000 gives 65 gold.
@@ -146,17 +156,16 @@
                 gold = 1;
             }
 
-			// Also updates the cached m_gold as a side effect.
-			m_gold = gold;
 			return gold;
         }
 
 		public virtual Enemy buildEnemy(bool allowSuperLoot)
         {
 			// The base version only refreshes health and gold; subclasses call it before building
-			// their enemy.
+			// their enemy. Health is computed once and gold is derived from that same value, so
+			// the cached pair always matches even if an override varies between calls.
 			m_health = calculateLevelHealth();
-			m_gold = calculateGoldValue();
+			m_gold = goldForHealth(m_health);
 			return null;
 		}
 
